When a surface that already has a material is given a new one, the wrapper lets go of the old Material before the native surface has switched over. The native side can then be using a material that nothing managed keeps alive, and a failed switch leaves it that way. The old material should stay referenced until the new one is in place.

The SurfaceMaterial setter does two things when the value is non-null: it stores the value in m_Material, then passes that material's native pointer to SetMaterial. The field exists purely to keep the Material object referenced while the surface needs it, so the order of these two steps matters. At present the field moves to the new material first, and for the span of the native call the surface still points at a material that the wrapper no longer references.

Take a surface holding material A, with the caller assigning B and keeping no reference to A of its own. Under the present lines m_Material becomes B immediately, so A is collectable while the native surface still has A's pointer. If a collection lands in that window and Material releases its native object on finalization, which is probably so given how carefully this wrapper uses GC.KeepAlive, SetMaterial may touch freed memory while letting go of A. With the native call first, m_Material is still A until SetMaterial returns, and only then becomes B. The failure case is worse because it lasts. If fetching B's native pointer or the native call throws, the present lines leave m_Material at B while the native surface most likely still uses A. With the new order the field stays at A.

Swapping the two steps is enough. I considered copying the old material to a local and calling GC.KeepAlive on it after SetMaterial, but that covers only the successful path; after an exception the field would still name the wrong material. A try block that restores the field would also work, yet it is more machinery for what plain ordering already gives. The pointer now has to come from value rather than m_Material, since the field does not hold the new material yet.

The incoming material needs its own check, because it is no longer rooted by the field during the call. It stays reachable all the same: value is used again after SetMaterial, when it is stored in m_Material, and the trailing GC.KeepAlive(this) keeps the surface itself alive past that store. A first assignment simply starts from a null field. Assigning A over A ends with A as before, and null still skips both steps. The property's signature does not move, and code that only takes a WorldSurface, such as PrimitiveIntersection.isIntersecting, is unaffected.

The summary on m_Material says it holds the last non-null material assigned, which stops being true when an assignment fails, so it has to describe the material the native surface has accepted. A collection inside the window is hard to provoke reliably, so a test should pin down the failure path: set A, make assigning B throw, and expect m_Material to still be A. Alongside that, a successful change should end with B, and a null assignment should leave the field as it was.

@@ -32,8 +32,10 @@
 		};
 
 		/// <summary>
-		/// Holds the last non-null material assigned, so that Material object stays referenced for
-		/// as long as this surface is.
+		/// Holds the material last handed to the native surface successfully, so that Material
+		/// object stays referenced for as long as the native surface may use it. It is replaced
+		/// only after the native call for the new material has returned; an assignment that throws
+		/// leaves it as it was.
 		/// </summary>
 		internal Material m_Material;
 
@@ -75,8 +77,12 @@
 					// place.
 					if (value != null)
 					{
+					    // The native call comes first. Until it returns, the native surface may
+					    // still use the previous material, and m_Material may be the only
+					    // reference that keeps that one alive. The store below also keeps value
+					    // reachable during the call.
+					    getNativeObject()->SetMaterial((InterMAPhics.BaseMaterial*)value.getNativeObject());
 					    m_Material = value;
-					    getNativeObject()->SetMaterial((InterMAPhics.BaseMaterial*)m_Material.getNativeObject());
 					}
 				}
 				GC.KeepAlive(this);
